There is a way to turn a clip file name such as "00001.m2ts" into its clip number, but no way back. Any code that needs a clip file name for a known clip number has to build the zero-padded five-digit form itself. That risks names that the existing parser reads differently. I want the reverse conversion from a clip number and extension to a file name. It should reject numbers that cannot be written in five digits.

`ClipName2No` takes the first five characters of a name and converts them with `Convert.ToUInt32`, as the comment above it shows ("00001.m2ts"→1). Names shorter than 10 characters give 0. The class is where the program keeps its knowledge of clip and CPS unit naming. The hash table and the CP table code both call `ClipName2No` on allocated file names. Nothing goes the other way. A caller that knows a clip number and wants the matching `.m2ts` or other clip file name must repeat the five-digit zero-padding rule itself. If someone writes `1.ToString()` or pads to the wrong width, the result does not parse back to the same number.

I will add a static `ClipNo2Name(uint clipNo, string extension)` next to `ClipName2No`. It formats the number with a "D" format of the clip digit width and appends a dot and the extension. The digit count and the upper limit become private constants, `ClipNoDigits` (5) and `MaxClipNo` (99999). `ClipName2No` then uses the same `ClipNoDigits` in its `Substring(0, ...)` call, so the two directions cannot drift apart. Its behaviour does not change, because the value is still 5. I leave `GetCCICPSUnitNo` alone. Its `Substring(7, 5)` has the same width by coincidence, but it belongs to a different naming scheme, and tying it to a clip constant would be misleading.

The extension is passed without the dot, as in "m2ts" or "clpi". The dot is part of the fixed format, and callers should not have to remember it. I make the extension a required parameter rather than fixing it to "m2ts". The same clip number names several files, and adding a second overload for a default would only be clutter.

The main edge case is a number that does not fit. `ToString("D5")` does not truncate: 123456 would become "123456.m2ts", and `ClipName2No` would read that back as 12345. So any `clipNo` above `MaxClipNo` throws `ArgumentOutOfRangeException` with the parameter name "clipNo". Zero is allowed and gives "00000.m2ts", which `ClipName2No` reads back as 0. A round trip also depends on the length check in `ClipName2No`. A name built with an extension of four or more characters reaches 10 characters and parses. A shorter extension such as "ts" gives "00001.ts", which is only 8 characters long, so `ClipName2No` returns 0 for it. This is not a problem for the usual four-letter extensions, but a test should pin it down.

For examples, `ClipNo2Name(1, "m2ts")` gives "00001.m2ts" and `ClipNo2Name(99999, "clpi")` gives "99999.clpi". `ClipNo2Name(100000, "m2ts")` throws. `ClipName2No("00042.m2ts")` returns 42 both now and after the change. Tests should check the padding, the 99999 boundary, the exception above it, and that `ClipName2No(ClipNo2Name(n, "m2ts")) == n` for values such as 0, 1 and 99999.

@@ -19,6 +19,10 @@
         private string m_uniqueID;
         private byte m_regionCode;
         private uint m_layerSize;
+
+        // クリップファイル名の番号桁数と最大クリップ番号
+        private const int ClipNoDigits = 5;
+        private const uint MaxClipNo = 99999;
 
         // プロパティ
         public CContentHashTable ContentHashTable
@@ -105,10 +109,23 @@
             {
                 // The first five characters must be digits or Convert.ToUInt32 throws. Names
                 // shorter than 10 characters give 0 instead of a clip number.
-                clipNo = Convert.ToUInt32(name.Substring(0, 5));
+                clipNo = Convert.ToUInt32(name.Substring(0, ClipNoDigits));
             }
 
             return clipNo;
         }
+
+        // クリップファイル名（1, "m2ts"→"00001.m2ts"）
+        public static string ClipNo2Name(uint clipNo, string extension)
+        {
+            // The clip number is written as five zero-padded digits, so anything above
+            // 99999 cannot be represented and would not be read back by ClipName2No.
+            if(clipNo > MaxClipNo)
+            {
+                throw new ArgumentOutOfRangeException("clipNo", clipNo, "Clip number must be 99999 or less.");
+            }
+
+            return clipNo.ToString("D" + ClipNoDigits) + "." + extension;
+        }
     }
 }
